The two per-day kilometre lookups, the count and the code of the day's mileage expense, build their day bounds by formatting the record's date with the calling thread's current culture. Under a culture whose default calendar is not Gregorian, such as Thai, the year comes out as 2567 instead of 2024. The window then matches nothing, so the count is 0 and a second mileage entry for the same day is not detected. The bounds should always describe the real calendar day, whatever culture the application or request runs under.

Both per-day lookups, RetornarQtdDespesaQuilometragem and RetornarCodigoDespesaQuilometragemDia, build the same four parameters: @CodDespesa, @DataInicial, @DataFinal and @CodFunc. The two date bounds are text. Each one calls DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd") and appends " 00:00:00" or " 23:59:59". That string is what the DAO hands to the query as the start and end of the day.

The weakness is the format call. ToString with only a format string formats through the current thread culture. The "yyyy", "MM" and "dd" specifiers are rendered in that culture's calendar. For most cultures the calendar is Gregorian and nothing looks wrong. Some cultures default to a different calendar. Thai (th-TH) uses the Thai Buddhist calendar, so a timestamp of 10 May 2024 at 14:30 formats as "2567-05-10". The bounds become "2567-05-10 00:00:00" and "2567-05-10 23:59:59". A lunar default such as the one for ar-SA changes the month and day as well as the year. The database compares these strings against real stored timestamps, so the window matches no rows.

The effect is concrete. RetornarQtdDespesaQuilometragem exists to check whether a mileage record already exists for that employee on that day, so under such a culture it returns 0 for a day that already has one. RetornarCodigoDespesaQuilometragemDia similarly finds no code. Whatever relies on these checks would let a second kilometre entry through for the same day, or would fail to locate the existing one to update. The code does nothing to pin the culture. In a web or desktop deployment the thread culture usually follows the user or the request, so this is not only a theoretical case.

The fix is to format the date with CultureInfo.InvariantCulture. Its calendar is always Gregorian, so "yyyy-MM-dd" always yields the real calendar date. With the same 10 May 2024 14:30 timestamp under th-TH, the new bounds are "2024-05-10 00:00:00" and "2024-05-10 23:59:59". Under pt-BR or the invariant culture, the current lines already give exactly those strings, and the new lines give them unchanged. The text the query receives is therefore identical in every case that works today, and it becomes correct in the cases that are broken.

I considered the alternatives the code suggests. One is to pass DateTime values for @DataInicial and @DataFinal instead of text. That would avoid formatting entirely, but it changes the parameter types the DAO and its SQL currently receive, and I would have to check how the query compares them. Another is to switch to a half-open window with the next midnight as the end. That also needs the query's comparison to change, since an inclusive comparison would then pick up records at exactly midnight of the next day. Setting the thread culture somewhere upstream is not this class's business, and it would leave the BLL fragile for any other caller. Passing an explicit format provider keeps the exact same strings and parameter names, so the DAO and query need no change.

The parameter-building code is currently duplicated line for line in the two methods, and the formatting mistake is duplicated with it. Fixing it in two places invites the copies to drift again. I am moving the construction of the four parameters into one private helper, MontarParametrosDespesaDia, that both methods call. The helper formats the date once into a local and builds both bounds from that single string. It keeps the parameter order and names exactly as they are today: @CodDespesa, then @DataInicial, @DataFinal and @CodFunc. The helper is private, so no public signature changes, and both public methods keep their names, arguments and int return.

The explanatory comment in RetornarQtdDespesaQuilometragem stays where it is. It still describes the whole-day bounds, and now also notes that they are written with the invariant culture and come out the same in every thread culture. The summary on RetornarCodigoDespesaQuilometragemDia says it builds the same parameters and window as the count method, which stays true; I am rewording it to say they come from the shared helper. The file header describes the day window as text bounds, so I am extending that sentence to mention the invariant Gregorian calendar. That keeps the header accurate. The change also needs a using for System.Globalization, which the file does not import yet.

Several things deliberately stay as they are. Funcionario must still be non-null: the helper reads Funcionario.CodFunc just as the inline lines did, so a null still throws at the same point. Only the date part of DtHrCadReembolsoDespesa is used, and the time of day is discarded as before. The upper bound remains " 23:59:59". Whether that bound should also cover fractional seconds in the last second of the day depends on the column type and the query. That is a separate question from the calendar one, and I am not touching it here.

Nothing else in this class formats dates. InserirDespesa and AtualizarDespesa pass DtHrCadReembolsoDespesa to the DAO as the value itself, not as text, so the culture does not reach them. RetornarReembolsoDespesas and DeletarReembolsoDespesa deal only with integer codes. The calendar problem is therefore confined to the two per-day lookups, and that is where the change stays.

For callers that run under a Gregorian culture, which probably includes the current test suite, nothing observable changes. The count test that expects 1 for the day's kilometre record, and the lookup whose returned code then finds the record worth 30, should behave the same.

A test should pin the culture-specific case directly. It should insert a mileage expense for an employee, then set CultureInfo.CurrentCulture to th-TH. Under that culture it should assert that RetornarQtdDespesaQuilometragem returns 1 and that RetornarCodigoDespesaQuilometragemDia returns the code of that record. The test must restore the original culture afterwards so it does not leak into other tests. A second assertion under the invariant culture guards against regressions in the ordinary case. With the current lines, the th-TH assertions would fail with a count of 0.

@@ -4,10 +4,12 @@
  * type. The query always sends the company code, adds optional single filters with Has* flags, and
  * can expand a caller-supplied list of employee codes into numbered parameters whose names it
  * writes back onto ConfiguracaoDTO. The two per-day lookups turn the record timestamp into a
- * whole-day window as text bounds. Each method replaces the reembolsoDespesaDAO field with a new
- * DAO before calling it, so no DAO state carries over between calls.
+ * whole-day window as text bounds, always written with the invariant culture's Gregorian
+ * calendar. Each method replaces the reembolsoDespesaDAO field with a new DAO before calling it,
+ * so no DAO state carries over between calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Torrinia.DataBase.DTO;
 using Torrinia.DAO;
 using Torrinia.DTO;
@@ -121,35 +123,46 @@
         /// </summary>
         public int RetornarQtdDespesaQuilometragem(ReembolsoDespesaDTO reembolsoDespesaDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            // The record's date is formatted yyyy-MM-dd and padded into text bounds covering the
-            // whole day, so a timestamp at 14:30 on any day gives "<that day> 00:00:00" to "<that
-            // day> 23:59:59". Only the date part of DtHrCadReembolsoDespesa is used, and
-            // Funcionario must be non-null.
-            List<ParamDTO> paramDTO = new List<ParamDTO>();
-            paramDTO.Add(new ParamDTO { NomeParametro = "@CodDespesa", ValorParametro = reembolsoDespesaDTO.CodDespesa });
-            paramDTO.Add(new ParamDTO { NomeParametro = "@DataInicial", ValorParametro = reembolsoDespesaDTO.DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd") + " 00:00:00" });
-            paramDTO.Add(new ParamDTO { NomeParametro = "@DataFinal", ValorParametro = reembolsoDespesaDTO.DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd") + " 23:59:59" });
-            paramDTO.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = reembolsoDespesaDTO.Funcionario.CodFunc });
+            // The record's date is formatted yyyy-MM-dd with the invariant culture and padded into
+            // text bounds covering the whole day, so a timestamp at 14:30 on any day gives "<that
+            // day> 00:00:00" to "<that day> 23:59:59" in every thread culture. Only the date part of
+            // DtHrCadReembolsoDespesa is used, and Funcionario must be non-null.
+            List<ParamDTO> paramDTO = MontarParametrosDespesaDia(reembolsoDespesaDTO);
             reembolsoDespesaDAO = new ReembolsoDespesasDAO();
             return reembolsoDespesaDAO.RetornarQtdDespesaQuilometragem(paramDTO, configuracaoDTO);
         }
 
         /// <summary>
-        /// Builds the same four parameters and day window as RetornarQtdDespesaQuilometragem, but
-        /// passes them to RetornarCodigoDespesaQuilometragemDia on the DAO and returns its int
-        /// result.
+        /// Builds the same four parameters and day window as RetornarQtdDespesaQuilometragem,
+        /// through the same MontarParametrosDespesaDia helper, but passes them to
+        /// RetornarCodigoDespesaQuilometragemDia on the DAO and returns its int result.
         /// </summary>
         public int RetornarCodigoDespesaQuilometragemDia(ReembolsoDespesaDTO reembolsoDespesaDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            List<ParamDTO> paramDTO = new List<ParamDTO>();
-            paramDTO.Add(new ParamDTO { NomeParametro = "@CodDespesa", ValorParametro = reembolsoDespesaDTO.CodDespesa });
-            paramDTO.Add(new ParamDTO { NomeParametro = "@DataInicial", ValorParametro = reembolsoDespesaDTO.DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd") + " 00:00:00" });
-            paramDTO.Add(new ParamDTO { NomeParametro = "@DataFinal", ValorParametro = reembolsoDespesaDTO.DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd") + " 23:59:59" });
-            paramDTO.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = reembolsoDespesaDTO.Funcionario.CodFunc });
+            List<ParamDTO> paramDTO = MontarParametrosDespesaDia(reembolsoDespesaDTO);
             reembolsoDespesaDAO = new ReembolsoDespesasDAO();
             return reembolsoDespesaDAO.RetornarCodigoDespesaQuilometragemDia(paramDTO, configuracaoDTO);
         }
 
 
+        /// <summary>
+        /// Builds the parameters shared by the two per-day lookups: the expense type, the whole-day
+        /// window around DtHrCadReembolsoDespesa and the employee, in that order. Funcionario must
+        /// be non-null.
+        /// </summary>
+        private List<ParamDTO> MontarParametrosDespesaDia(ReembolsoDespesaDTO reembolsoDespesaDTO)
+        {
+            // The date is always written with the invariant (Gregorian) calendar, so the bounds
+            // describe the real day whatever culture the calling thread runs under. Under th-TH,
+            // for example, the thread's calendar would otherwise write 2024 as 2567.
+            string dia = reembolsoDespesaDTO.DtHrCadReembolsoDespesa.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            List<ParamDTO> paramDTO = new List<ParamDTO>();
+            paramDTO.Add(new ParamDTO { NomeParametro = "@CodDespesa", ValorParametro = reembolsoDespesaDTO.CodDespesa });
+            paramDTO.Add(new ParamDTO { NomeParametro = "@DataInicial", ValorParametro = dia + " 00:00:00" });
+            paramDTO.Add(new ParamDTO { NomeParametro = "@DataFinal", ValorParametro = dia + " 23:59:59" });
+            paramDTO.Add(new ParamDTO { NomeParametro = "@CodFunc", ValorParametro = reembolsoDespesaDTO.Funcionario.CodFunc });
+            return paramDTO;
+        }
     }
 }
